The reassignment tests leave gaps. The round-trip test moves an interaction from one patient to the other and back, but after the return move it checks only the HL7 status. Nothing shows that both summaries are restored or that the return move writes its own pair of office-dated notes. The failure test skips two cases: an interaction id that does not exist, and a failed call that leaves an HL7 record behind. It also never checks that the other patient's interaction stays put. No test covers a move while HL7 is off.

The round-trip test does two moves. The first goes from PatientA to PatientB under one set of HL7 settings. It checks the new owner, both InteractionCount values, PatientB's LastInteractionDate, one COMPLIANCE note per patient dated in each patient's office, and that both the moved and the DEVICERX interaction are pending. Then the settings change and the interaction goes back. After that second move the test asserts only that the HL7Interaction status is SENT. The return move is just as much a reassignment as the first one. It should move the row, recompute both summaries and write a note to each patient. A regression that only recomputes the destination summary, or only writes notes on the first move, would pass today.

I want the return move checked as fully as the outbound one. After it, the interaction belongs to PatientA again. PatientA's count goes back to 2: the moved SC interaction plus the February one. PatientB's count drops to 1, leaving only the DEVICERX interaction. The last-interaction dates should follow the rows. PatientA's becomes InteractionDate again, because 1 March 02:00 UTC is later than 1 February. PatientB's should fall back to the DEVICERX date of 1 January 2026. That date is stored as the text "2026-01-01", and DateTime.Parse reads it as midnight. It compares equal to new DateTime(2026, 1, 1) because DateTime equality looks only at ticks.

The notes on the return move reverse the office dates. The "to" note now goes to PatientA, at UTC-5, so it must carry 28 February. The "from" note goes to PatientB, at UTC+3, so it must carry 1 March. I build both strings with the same string.Format pattern the test already uses, so culture formatting matches. On top of the exact-text counts, I assert that each patient ends up with two notes in total. That catches a stray third note, for example a duplicate written for the wrong direction, which the exact-text checks alone would miss.

The failure test covers an unknown destination patient and an interaction owned by the wrong patient. Its final block checks that interactionOfA stays with PatientA and that no note or summary row exists. Two things are missing. First, nothing checks interactionOfB after the failed attempt to move it away from PatientA. A faulty implementation could reassign it before the ownership check fails, and the test would stay green. Second, HL7 is never enabled in that test, so "changes nothing" says nothing about HL7 records. I enable HL7 with the same settings the round-trip test uses, right after the interactions are added. This mirrors the order in the first test, where EnableHL7 follows AddInteraction. EnableHL7 probably only writes settings. If so, a zero HL7Interaction count at the end really means that no failed call queued anything.

I also add a third failure case: interaction 404, which does not exist. Only two interactions are inserted in that test, so 404 cannot collide with an autoincrement id. The message check reuses the other failures' pattern, "from patient : " + PatientA + "to patient " + PatientB. The existing messages suggest one error text covers every rejection for a given pair of patients. I rename the test method to list the new case. No other code refers to test method names, so the rename is harmless. I also reword the closing comment, which says "Neither failure" and speaks only of the one interaction. Once there are three failures and two interactions to check, that comment would be false.

I considered adding more cases that the code invites, such as reassigning a patient's only interaction and asserting a zero count for the source patient. The summary queries return a scalar, though, and I cannot tell from these lines whether an emptied patient keeps a summary row with 0 or loses it. Asserting either would pin an unverified behaviour. Reassigning to the same patient has the same problem, so I leave both alone.

What I can pin down safely is the disabled-HL7 path. The header says HL7 records are left, but every successful move in the file runs with HL7 enabled. I add a test where PatientA has one SC interaction at InteractionDate and PatientB has none, and HL7 is never enabled. Probably TestDatabase starts with HL7 off, since the failure test has always run without calling EnableHL7. The move must still happen. PatientB's count becomes 1 with last date InteractionDate. Each patient gets exactly one COMPLIANCE note, and the HL7Interaction table stays empty. I don't assert PatientA's summary, for the reason above.

Here are two example inputs. In the round trip today, the second call with PatientA, PatientB, moved and InteractionDate is checked only by "SENT" from HL7Interaction. Now the test also expects PatientA to own the interaction with count 2, PatientB to have count 1 with last date 2026-01-01, and a note each dated 28 February for PatientA and 1 March for PatientB. In the failure test, a call with PatientB, PatientA, 404 and InteractionDate is never made today. Now it must throw EncoreNetException with the shared message. It must also leave interactionOfB with PatientB and zero HL7Interaction rows.

The header comment is the only other thing to update. It now says HL7 records appear only when HL7 is enabled, that moving back restores both summaries, and it lists the three kinds of bad request. Production code is untouched; the only change outside test methods is that header comment.

@@ -1,7 +1,9 @@
 /*
  * Tests that reassigning a download-compliance interaction from one patient to another moves it,
  * updates both patients' summary rows, writes a compliance note for each patient and leaves HL7
- * records, and that a bad request throws and changes nothing. Each test adds interactions through
+ * records only while HL7 is enabled, that moving it back restores both summaries, and that a bad
+ * request (unknown patient, unknown interaction or another patient's interaction) throws and
+ * changes nothing. Each test adds interactions through
  * AddInteraction on the database that TestDatabase builds. It then calls ComplianceInfoManagement
  * and checks the resulting rows with raw SQL.
  */
@@ -60,13 +62,30 @@
             EnableHL7(true, false, true, "com");
             Cim.ReassignPatientDownloadCompliance(PatientA, PatientB, (int)moved, InteractionDate);
             Assert.Equal("SENT", Sql("SELECT Status FROM HL7Interaction WHERE InteractionID = @p0", moved));
+
+            // Moving it back restores both summaries: PatientA again holds both of its SC
+            // interactions, and PatientB is left with only its DEVICERX interaction.
+            Assert.Equal((long)PatientA, Sql("SELECT PatientID FROM Interaction WHERE InteractionID = @p0", moved));
+            Assert.Equal(2L, Sql("SELECT InteractionCount FROM PatientSummary WHERE PatientID = @p0", PatientA));
+            Assert.Equal(1L, Sql("SELECT InteractionCount FROM PatientSummary WHERE PatientID = @p0", PatientB));
+            Assert.Equal(InteractionDate, DateTime.Parse((string)Sql("SELECT LastInteractionDate FROM PatientSummary WHERE PatientID = @p0", PatientA)));
+            Assert.Equal(new DateTime(2026, 1, 1), DateTime.Parse((string)Sql("SELECT LastInteractionDate FROM PatientSummary WHERE PatientID = @p0", PatientB)));
+            // The return move writes its own pair of notes, with the office dates now reversed.
+            string backToNote = string.Format("<EncorePro2> Interaction reassignment to #PATNAME. Interaction date {0}.", new DateTime(2026, 2, 28));
+            string backFromNote = string.Format("<EncorePro2> Interaction reassignment from #PATNAME. Interaction date {0}.", new DateTime(2026, 3, 1));
+            Assert.Equal(1, Count("FROM ClinicianNote WHERE PatientID = @p0 AND PersonID = @p1 AND NoteType = @p3 AND NoteText = @p2", PatientA, UserId, backToNote, "COMPLIANCE"));
+            Assert.Equal(1, Count("FROM ClinicianNote WHERE PatientID = @p0 AND PersonID = @p1 AND NoteType = @p3 AND NoteText = @p2", PatientB, UserId, backFromNote, "COMPLIANCE"));
+            Assert.Equal(2, Count("FROM ClinicianNote WHERE PatientID = @p0", PatientA));
+            Assert.Equal(2, Count("FROM ClinicianNote WHERE PatientID = @p0", PatientB));
         }
 
         [Fact]
-        public void ReassignPatientDownloadCompliance_FailsWithoutChangesForAnUnknownPatientOrAnotherPatientsInteraction()
+        public void ReassignPatientDownloadCompliance_FailsWithoutChangesForAnUnknownPatientUnknownInteractionOrAnotherPatientsInteraction()
         {
             long interactionOfA = AddInteraction(PatientA, "SC", InteractionDate);
             long interactionOfB = AddInteraction(PatientB, "SC", InteractionDate);
+            // HL7 is enabled so that a failed call would have an HL7 record to leave behind.
+            EnableHL7(false, true, true, "COM");
             // Patient 404 has no Patient row, so the call must fail.
             EncoreNetException unknownPatient = Assert.Throws<EncoreNetException>(() =>
                 Cim.ReassignPatientDownloadCompliance(404, PatientA, (int)interactionOfA, InteractionDate));
@@ -75,12 +94,34 @@
             EncoreNetException notTheirs = Assert.Throws<EncoreNetException>(() =>
                 Cim.ReassignPatientDownloadCompliance(PatientB, PatientA, (int)interactionOfB, InteractionDate));
             Assert.Contains("from patient : " + PatientA + "to patient " + PatientB, notTheirs.Message);
+            // Interaction 404 does not exist, so there is nothing to move.
+            EncoreNetException unknownInteraction = Assert.Throws<EncoreNetException>(() =>
+                Cim.ReassignPatientDownloadCompliance(PatientB, PatientA, 404, InteractionDate));
+            Assert.Contains("from patient : " + PatientA + "to patient " + PatientB, unknownInteraction.Message);
 
-            // Neither failure may leave a partial change: the interaction stays with PatientA, and
-            // no note or summary row is written.
+            // None of the failures may leave a partial change: each interaction stays with its
+            // patient, and no note, summary row or HL7 record is written.
             Assert.Equal(1, Count("FROM Interaction WHERE InteractionID = @p0 AND PatientID = @p1", interactionOfA, PatientA));
+            Assert.Equal(1, Count("FROM Interaction WHERE InteractionID = @p0 AND PatientID = @p1", interactionOfB, PatientB));
             Assert.Equal(0, Count("FROM ClinicianNote"));
             Assert.Equal(0, Count("FROM PatientSummary"));
+            Assert.Equal(0, Count("FROM HL7Interaction"));
+        }
+
+        [Fact]
+        public void ReassignPatientDownloadCompliance_WritesNoHL7RecordWhileHL7IsDisabled()
+        {
+            long moved = AddInteraction(PatientA, "SC", InteractionDate);
+
+            // HL7 is never enabled here: the move, the summary and both notes still happen, but
+            // no HL7 record is written.
+            Cim.ReassignPatientDownloadCompliance(PatientB, PatientA, (int)moved, InteractionDate);
+            Assert.Equal((long)PatientB, Sql("SELECT PatientID FROM Interaction WHERE InteractionID = @p0", moved));
+            Assert.Equal(1L, Sql("SELECT InteractionCount FROM PatientSummary WHERE PatientID = @p0", PatientB));
+            Assert.Equal(InteractionDate, DateTime.Parse((string)Sql("SELECT LastInteractionDate FROM PatientSummary WHERE PatientID = @p0", PatientB)));
+            Assert.Equal(1, Count("FROM ClinicianNote WHERE PatientID = @p0 AND NoteType = @p1", PatientB, "COMPLIANCE"));
+            Assert.Equal(1, Count("FROM ClinicianNote WHERE PatientID = @p0 AND NoteType = @p1", PatientA, "COMPLIANCE"));
+            Assert.Equal(0, Count("FROM HL7Interaction"));
         }
     }
 }
